When the tower game refuses an item, or does not start after a placement, nothing is logged to say why. Log which item was refused and what was accepted, which HINT sprites are still hidden, and warn when there are none, so scene wiring mistakes can be traced.

CheckStart goes through every object tagged HINT and reduces the result to one bool. If a single SpriteRenderer is disabled, f becomes false and the name of the object responsible is lost. The opposite case is just as quiet: with no tagged objects the loop body never runs, f stays true and the check passes. The branch that sets _notOskolok and calls GoHome has the same gap, since it shows the player a message but records neither the held item nor the names it could have matched. Other code fills ch through Add and sets the message IDs, so a wrong item name or a missing tag is an easy mistake to make there.

I keep the decision in CheckStart as it is and collect names alongside it. The loop already visits every object without stopping early, so the full list of hidden sprites costs nothing extra to gather. Logging inside the loop would give one line per sprite, and a single summary per check is easier to read. An empty tag set gets a warning, because it lets the game start on the first item placed; the result is still true, as callers get today.

With three tagged objects A, B and C, of which only A is enabled, the present lines just set f to false. The new ones also log "2 of 3 HINT sprites still hidden: B, C". With no tagged objects f is true before and after, but now a warning appears. If all three are enabled, nothing is logged at this point.

For a refused item, the log has to come before GoHome starts, because that coroutine probably changes the player's hand. The list holds every entry of ch, including any already placed, so it shows what is configured and not what is still missing. An empty ch gives an empty list, which is itself a useful clue. A test should pin down the unchanged results of CheckStart, the hidden names and counts, and the warning for an empty set.

@@ -96,6 +96,11 @@
         if (!f)
         {
             Camera.main.GetComponent<Message_script>()._messageContent = _notOskolok;
+            // Logged before GoHome starts, while the item is still in hand.
+            List<string> accepted = new List<string>();
+            foreach (ComplexHint i in ch)
+                accepted.Add(i.ActiveItem.name);
+            Debug.Log("StartGame_10: item " + CoreGame.player.itemInHand + " refused, entries of ch: " + string.Join(", ", accepted.ToArray()), this);
             StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
         }
     }
@@ -103,13 +108,22 @@
 
     public bool CheckStart()
     {
-        // With no HINT-tagged objects, the check passes at once.
+        // With no HINT-tagged objects, the check passes at once, which is logged as a warning.
         bool f = true;
-        foreach (GameObject g in GameObject.FindGameObjectsWithTag("HINT"))
+        GameObject[] hints = GameObject.FindGameObjectsWithTag("HINT");
+        List<string> hidden = new List<string>();
+        foreach (GameObject g in hints)
         {
             if (!g.GetComponent<SpriteRenderer>().enabled)
+            {
                 f = false;
+                hidden.Add(g.name);
+            }
         }
+        if (hints.Length == 0)
+            Debug.LogWarning("StartGame_10: no HINT-tagged objects found, the start check passes at once", this);
+        else if (!f)
+            Debug.Log("StartGame_10: " + hidden.Count + " of " + hints.Length + " HINT sprites still hidden: " + string.Join(", ", hidden.ToArray()), this);
         if (f)
         {
 
